When a damage packet arrives in arena mode, the turn state built from it loses everything the last push delivered: turn numbers, skill cost, commands and both teams' data all fall back to zero, null or empty. Nothing on the state says so, and the zeroed placeholder used before the first push looks equally real in both battle modes. Make it possible to take in arena damage without losing the turn in progress, and let any turn state say what it came from and whether its turn data is real. Building from a damage packet alone must give the same values as today.

The arena state has three origins today: nothing at all, a turn push, or a damage packet. The damage case is the awkward one. Its constructor writes zero into CurrentTurn, NextTurn and NextSkillCost, null into NextCommandInfo and a fresh empty dictionary into NextTeamInfo, and then fills only tierCommands. That is a fair description of the packet, which is used for damage and nothing else, but a poor description of the battle, because the turn in progress has not ended just because damage arrived.

I know that ArenaTask assigns a state built from the damage packet to the same arenaNextTurnInfo field that receives the push-built one. So the earlier turn is replaced outright, and any later read of the turn number, the cost or a team sees the blank values. Whether each such read happens before the next push still has to be checked in that class, but the state itself gives a reader no protection.

The second half of the problem is that the blank values are ordinary values. The turn counters are bytes, and zero is a legal byte, so CurrentTurn equal to zero does not prove that no turn has been received. In arena mode tierCommands does not settle it either: it is null on the placeholder but set on a damage-only state, whose turn fields are just as empty. An empty team map and null commands are the only hints left, and those are accidents of construction, not statements.

The boss-style state has a milder form of the same gap. Its placeholder has zero counters and, as its summary says, null commands and damage info. StageTaskBase starts with that placeholder and also reads through tierCommands, so a caller there has reason to ask whether a push has arrived. Today it would have to infer that from a null, which says something about damage data and only indirectly about the turn.

For the lost turn I want a second damage constructor that also takes the previous arena state. It copies the two turn numbers, the cost, the commands and the team data from that state and takes tierCommands from the packet. The file already expresses every origin as a constructor, so this reads like its neighbours, and the call site changes by one argument once its owner decides that carrying the turn is right there.

The obvious alternative is a method that replaces tierCommands on the existing object. I decide against it because the old object may still be in use: damage is probably played back over time, and swapping its damage info halfway would alter what the reader is walking through. Building a new object leaves the earlier one exactly as it was, which is also how states are replaced now.

Another alternative is to leave the constructor's signature alone and make it remember the last push through some static field. That would change what existing calls return and would tie separate battles together through hidden state. The previous state belongs to the caller, so the caller should hand it over. The one-argument constructor therefore keeps its meaning, and its values must stay what they are.

To avoid keeping two bodies in step, the one-argument form passes a fresh placeholder to the two-argument form. The placeholder has zero counters and an empty team map, so copying from it yields what the explicit assignments yield now. NextCommandInfo comes out null because the placeholder's is null, and the damage info is still built with the same true flag. The price is one short-lived placeholder and its empty dictionary per packet, which is negligible beside building the damage info.

For telling states apart I use a small enum, eTURNSOURCE, with NONE, PUSH and DAMAGE, exposed as a read-only Source on both classes. A single boolean is not enough in arena mode. A state carried through a damage packet has real turn data, yet its tierCommands did not arrive with the push, so the origin and the presence of a turn are two separate facts. HasTurn carries the second one.

In the boss-style class HasTurn can be computed from Source, since a push is the only thing that brings a turn. In the arena class it has to be stored, because for DAMAGE the answer depends on the previous state. Copying previous.HasTurn handles the awkward order in which damage arrives before any push: the result carries zeros from the placeholder and honestly reports false. It also handles a chain of damage packets, where the flag passes along with the numbers.

Take a push with turn 3, nextTurn 4 and cost 5, followed by a damage packet. Today the resulting state reads 0, 0 and 0 with null commands and no teams. Built with the push state as the previous one, it reads 3, 4 and 5, keeps the commands and the team entries, has Source DAMAGE and HasTurn true, and its tierCommands comes from the packet. A second packet applied on top still reads 3, 4 and 5, and tierCommands then holds only the second packet's damage. Built from the packet alone it still reads 0, 0 and 0, with HasTurn false.

The team map deserves care, because NextTeamInfo is a public mutable dictionary. Sharing the reference would let a change on the new state reach back into the old one, so the new state gets its own dictionary filled from the previous entries. The ProtocolTeamNextTurn values and the command object are still shared, which I accept: they are the received data, and a deep copy would need knowledge of their layout that does not belong here.

There are limits to state plainly. The other fields stay public and writable, so code that assigns CurrentTurn by hand does not alter HasTurn; the flag speaks of how the object was built. The previous state is required, and the summary says so. The arena field starts out as a placeholder, so a caller has one to pass from the beginning. The file header also needs to mention the new way of building a state, since it describes how these objects come about.

A test should pin the one-argument damage state field by field, since that is the compatibility promise, and the carried state after a push, after two packets in a row and on top of a placeholder. It should also change the new state's team map and confirm that the previous map is untouched. For the boss-style class it is enough to check that the placeholder gives NONE and false and that a push gives PUSH and true, including a push whose turn is 0, which is the case that the counters alone cannot express.

@@ -2,7 +2,9 @@
  * Wraps server turn pushes into turn-state objects for two battle modes. NextUserInfos copies one
  * user summary. NextTurnInfo builds party, enemy, newcomer, damage and per-lane user data from a
  * push and writes them to the debug log. ArenaNextTurnInfo keeps both teams' data and an
- * ArenaDamageInfo. The parameterless constructors give zeroed placeholders.
+ * ArenaDamageInfo; it can also be built from a damage packet, alone or on top of an earlier state
+ * whose turn and team data it keeps. Every state tells what it was built from and whether it holds
+ * turn data. The parameterless constructors give zeroed placeholders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 	{
 		return string.Format("[NextUserInfos: Target={0}, UserName={1}, Cost={2}, IsNpc={3}]", Target, UserName, Cost, IsNpc);
 	}
+}
+
+/// <summary>
+/// What a turn state was built from. This is about the last message only: an arena state built from
+/// damage can still hold the turn of an earlier push, so check HasTurn before using turn data.
+/// </summary>
+public enum eTURNSOURCE
+{
+	/// <summary>Placeholder, no message has been used.</summary>
+	NONE,
+	/// <summary>A full turn push.</summary>
+	PUSH,
+	/// <summary>A damage packet, which brings no turn data of its own.</summary>
+	DAMAGE,
 }
 
 public class NextTurnInfo
@@ -47,11 +63,28 @@
 	public DamageInfo tierCommands;
 
 	/// <summary>
+	/// NONE for the placeholder and PUSH for a state built from a server push. This class is never
+	/// built from damage alone, so DAMAGE does not occur here.
+	/// </summary>
+	public eTURNSOURCE Source { get; private set; }
+
+	/// <summary>
+	/// True once the state comes from a push. A pushed turn may itself be zero, so the counters
+	/// cannot answer this.
+	/// </summary>
+	public bool HasTurn
+	{
+		get { return Source == eTURNSOURCE.PUSH; }
+	}
+
+	/// <summary>
 	/// Placeholder before any push: counters are zero, party, enemy and newcomer objects are empty,
-	/// and commands and damage info are null.
+	/// and commands and damage info are null. HasTurn is false, which tells these zeros from pushed
+	/// ones.
 	/// </summary>
 	public NextTurnInfo()
 	{
+		Source = eTURNSOURCE.NONE;
 		m_CurrentTurn = 0;
 		m_NextTurn = 0;
 		m_ChargeTurn = 0;
@@ -67,6 +100,7 @@
 
 	public NextTurnInfo(ProtocolPushNextTurn protocol)
 	{
+		Source = eTURNSOURCE.PUSH;
 		m_CurrentTurn = protocol.turn;
 		m_NextTurn = protocol.nextTurn;
 		m_NextTierID = protocol.tierId;
@@ -111,11 +145,25 @@
 	public ArenaDamageInfo tierCommands;
 
 	/// <summary>
+	/// The kind of message this state was built from, which is also where tierCommands comes from.
+	/// </summary>
+	public eTURNSOURCE Source { get; private set; }
+
+	/// <summary>
+	/// True if the turn fields and the team map come from a push, either directly or carried over
+	/// from an earlier state. While it is false the turn fields are zero and the team map is empty,
+	/// so a lookup by team would fail.
+	/// </summary>
+	public bool HasTurn { get; private set; }
+
+	/// <summary>
 	/// Placeholder with an empty team map; tierCommands stays null until a push or damage packet is
 	/// used.
 	/// </summary>
 	public ArenaNextTurnInfo()
 	{
+		Source = eTURNSOURCE.NONE;
+		HasTurn = false;
 		CurrentTurn = 0;
 		NextTurn = 0;
 		NextSkillCost = 0;
@@ -126,6 +174,8 @@
 
 	public ArenaNextTurnInfo(ProtocolArenaPushNextTurn protocol)
 	{
+		Source = eTURNSOURCE.PUSH;
+		HasTurn = true;
 		CurrentTurn = protocol.turn;
 		NextTurn = protocol.nextTurn;
 		NextSkillCost = protocol.cost;
@@ -139,15 +189,30 @@
 
 	/// <summary>
 	/// Built from a damage packet alone: the turn fields stay zero and the team map stays empty.
-	/// Only tierCommands is filled, with the same true flag as the push constructor.
+	/// Only tierCommands is filled, with the same true flag as the push constructor. HasTurn is
+	/// false; pass the previous state as well to keep the turn in progress.
 	/// </summary>
 	public ArenaNextTurnInfo(ProtocolDamageInfoArena protocol)
-	{
-		CurrentTurn = 0;
-		NextTurn = 0;
-		NextSkillCost = 0;
-		NextCommandInfo = null;
-		NextTeamInfo = new Dictionary<eTEAM, ProtocolTeamNextTurn>();
+		: this(protocol, new ArenaNextTurnInfo())
+	{
+	}
+
+	/// <summary>
+	/// Built from a damage packet on top of an earlier state, which is required and is left
+	/// unchanged. Turn fields, commands, team data and HasTurn are taken over from it. Its
+	/// tierCommands is not: the new state holds the damage of this packet only.
+	/// </summary>
+	public ArenaNextTurnInfo(ProtocolDamageInfoArena protocol, ArenaNextTurnInfo previous)
+	{
+		Source = eTURNSOURCE.DAMAGE;
+		HasTurn = previous.HasTurn;
+		CurrentTurn = previous.CurrentTurn;
+		NextTurn = previous.NextTurn;
+		NextSkillCost = previous.NextSkillCost;
+		NextCommandInfo = previous.NextCommandInfo;
+		// A map of its own, so that changing one state's teams does not reach the other. The team
+		// objects themselves are shared.
+		NextTeamInfo = new Dictionary<eTEAM, ProtocolTeamNextTurn>(previous.NextTeamInfo);
 		tierCommands = new ArenaDamageInfo(protocol, true);
 	}
 }
